The product selector's settings let a user narrow what is listed only by result state: invalid, warning, error and load-end entries. A list with many products cannot be cut down by name, so the few that matter are hard to find.

The settings should also hold a product name filter and be able to say whether a given name passes it. The filter takes several patterns separated by semicolons, with `*` and `?` as wildcards, ignoring case. An unset or blank filter lets every product through. Copies keep the filter, and settings without one are saved exactly as today.

The options that restrict the list today are flags such as ShowInvalids, ShowWarnings, ShowErrors and ShowLoadEnds. Each one speaks about the state of an entry, and none about which product it belongs to. Clone copies the title, those flags and ThemeOverrides, so nothing in the settings carries a product name or a pattern. A user who cares about three products out of sixty has no setting that expresses it.

I want one more option, a string called ProductFilter, next to the flags. A string suits this class because ThemeOverrides already is one, so it needs no new serializable type. A list of chosen products would be stricter, but it would have to be revised each time a product is added, while a pattern like `Glu*` keeps working. It would also probably need its own editor.

Holding the text is only half of it. If the settings merely stored the string, every reader would have to decide what a semicolon or an asterisk means, and two readers could disagree. So the settings also answer the question through IsProductShown, which takes a product name and returns whether the filter lets it through. The rule then lives beside the option it interprets, and the comment on the property describes the syntax.

The rule itself is small. The text is split at semicolons, each part is trimmed, and parts that are empty after trimming are skipped. A name is shown as soon as one pattern matches it. If no pattern matches, it is hidden, unless there was no pattern at all, in which case it is shown. That last clause makes null, an empty string, spaces and a lone semicolon all mean "no filter", which matters because a user halfway through typing should not see the list go blank over a stray separator.

Take the filter `Glu*; ldl` as an example. Under the present lines there is nowhere to put it, so the settings treat Glucose, LDL and HDL alike. With the new property, Glucose matches the first pattern and gives true. LDL fails the first, matches the second regardless of case and gives true. HDL fails both, and since at least one pattern was present the answer is false. With the filter left null, all three give true, which is the same list as now.

For the wildcards I considered translating each pattern into a regular expression. It would be shorter, but the user's text would need escaping first, and a pattern with many asterisks can make a backtracking expression slow on a name that does not fit. The question is probably asked once per product whenever the list is filled, so I prefer a plain loop that remembers only the last asterisk. It allocates very little and needs no further import.

The loop deserves one careful check, because going back to the asterisk is where such matchers go wrong. Take the pattern `*-2` and the name `A-1-2`. The first dash in the name matches the dash in the pattern, then `1` fails against `2`. The loop returns to just after the asterisk, lets it swallow one more character and tries again, until the second dash and the `2` both fit. The name is then used up, nothing is left in the pattern, and the result is true. A version without the retry would wrongly return false here.

When the name runs out first, whatever remains of the pattern may only be asterisks. So `Glu*` matches the bare name `Glu`, while `Glu?` does not, because the question mark stands for exactly one character. Patterns cover the whole name, so `Glu` alone does not match Glucose. I think that is the right reading once wildcards exist, since the user can always add the asterisk, and it keeps exact selection possible.

Case is ignored by comparing the invariant upper-case form of each character. Using the current culture would make the same saved filter behave differently on a Turkish machine, which is a poor property for stored settings. A null product name is treated as an empty one: it passes when there is no filter or when a pattern consists only of asterisks, and is hidden otherwise. A semicolon inside a product name cannot be typed literally, but a question mark can stand in for it.

Storage needs the most care. ShowLoadEnds shows the pattern in use: a DataMember name and an XmlElement name, both taken from the property. I follow that, but set EmitDefaultValue to false on the DataMember, so the data contract output leaves the element out while the filter is null. The XML serializer already omits a null string when the element is not marked nullable. Settings that never use the filter are therefore written as before, and older saved settings that lack the element read back as null, which shows everything.

The constructor can leave ProductFilter null, just as its comment says ThemeOverrides stays null until set. ResultViewTypeExtensions returns a new instance from the parameterless constructor, and it keeps getting settings that restrict nothing by name. ViewItemSettingBase names this class in its XmlInclude and KnownType attributes, and a plain string member requires no additional known type there.

Clone has to carry the new value. It builds the copy field by field, so leaving ProductFilter out would compile cleanly and quietly drop the user's filter whenever the settings are copied. The string can be shared like ThemeOverrides, and the comment above Clone should name both strings. The constructor comment and the header at the top also list the options and would be out of date otherwise.

I mark the property with ViewItemOption and OnChange set to GetData, the same as ShowLoadEnds, because changing the filter alters which entries belong in the list. Two things outside this class still have to be checked: that the options editor offers a text box for a string option and finds a caption for it, and that the selector asks IsProductShown when it fills its list. Until it does, the filter is stored and answered for but hides nothing on screen.

Tests should pin down the blank cases (null, spaces and a lone semicolon) all giving true, the `Glu*; ldl` example including its false answer for HDL, and the retry case `*-2` against `A-1-2`. They should also cover `Glu?` refusing `Glu`, a clone keeping its filter, and both serializers leaving the element out while the filter is null. A round trip with a filter set completes the picture, since that is the path a saved layout probably takes.

@@ -1,6 +1,7 @@
 /*
- * Holds the options of a product selector view item: a chart title, four display flags and a
- * string of theme overrides. The flags and title are marked with ViewItemOption, and
+ * Holds the options of a product selector view item: a chart title, four display flags, a product
+ * name filter and a string of theme overrides, and answers whether the filter lets a product name
+ * through. The flags, title and filter are marked with ViewItemOption, and
  * ThemeOverrides carries ThemeEntryDefinition attributes listing the theme entries it may
  * override, grouped into sections. Clone builds a new instance field by field and is reached both
  * through the base-typed override and the typed ICloneable interface.
@@ -31,8 +32,16 @@
         public const String ViewItemMarginThemeEntryKey = "ResultSelectorViewItemMargin";
 
         /// <summary>
+        /// Characters with a special meaning in ProductFilter.
+        /// </summary>
+        private const Char ProductFilterSeparator = ';';
+        private const Char AnyTextWildcard = '*';
+        private const Char AnyCharacterWildcard = '?';
+
+        /// <summary>
         /// A new instance shows invalid, warning, error and load-end entries and has an empty
-        /// title, while ThemeOverrides stays null until set.
+        /// title, while ProductFilter and ThemeOverrides stay null until set. Without a filter
+        /// every product name is let through.
         /// </summary>
         public ProductSelectorViewItemSettings()
         {
@@ -70,6 +79,42 @@
         [DataMember(Name = nameof(ShowLoadEnds))]
         [XmlElement(nameof(ShowLoadEnds))]
         public Boolean ShowLoadEnds { get; set; }
+
+        /// <summary>
+        /// Name patterns separated by semicolons, where * stands for any text and ? for exactly
+        /// one character. A pattern covers the whole name and ignores case. A null filter is left
+        /// out of the serialized settings.
+        /// </summary>
+        [ViewItemOption(OnChange = ViewItemOptionOnChange.GetData)]
+        [DataMember(Name = nameof(ProductFilter), EmitDefaultValue = false)]
+        [XmlElement(nameof(ProductFilter))]
+        public String ProductFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether ProductFilter lets the given product name through. One matching pattern
+        /// is enough, and a filter without any pattern lets every name through.
+        /// </summary>
+        public Boolean IsProductShown(String productName)
+        {
+            var hasPattern = false;
+            foreach (var entry in (this.ProductFilter ?? String.Empty).Split(ProductFilterSeparator))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                if (MatchesPattern(productName ?? String.Empty, pattern))
+                {
+                    return true;
+                }
+
+                hasPattern = true;
+            }
+
+            return !hasPattern;
+        }
 
         /// <summary>
         /// Each definition names an overridable theme entry and, for most, its section (Style,
@@ -111,8 +156,8 @@
 
         /// <summary>
         /// Title is cloned through its own Clone, with null kept as null; the flags are copied as
-        /// values and the ThemeOverrides string is shared, which is harmless since strings are
-        /// immutable.
+        /// values and the ProductFilter and ThemeOverrides strings are shared, which is harmless
+        /// since strings are immutable.
         /// </summary>
         public override ViewItemSettingBase Clone()
         {
@@ -123,6 +168,7 @@
                 ShowWarnings = this.ShowWarnings,
                 ShowErrors = this.ShowErrors,
                 ShowLoadEnds = this.ShowLoadEnds,
+                ProductFilter = this.ProductFilter,
                 ThemeOverrides = this.ThemeOverrides
             };
         }
@@ -135,5 +181,44 @@
         {
             return (ProductSelectorViewItemSettings)this.Clone();
         }
+
+        /// <summary>
+        /// Compares the whole name with one pattern. After a mismatch the last * takes in one more
+        /// character and the rest of the pattern is tried again from there.
+        /// </summary>
+        private static Boolean MatchesPattern(String name, String pattern)
+        {
+            var nameIndex = 0;
+            var patternIndex = 0;
+            var lastStarIndex = -1;
+            var retryIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                var hasMore = patternIndex < pattern.Length;
+                if (hasMore && pattern[patternIndex] == AnyTextWildcard)
+                {
+                    lastStarIndex = patternIndex++;
+                    retryIndex = nameIndex;
+                }
+                else if (hasMore && (pattern[patternIndex] == AnyCharacterWildcard
+                    || Char.ToUpperInvariant(pattern[patternIndex]) == Char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastStarIndex >= 0)
+                {
+                    patternIndex = lastStarIndex + 1;
+                    nameIndex = ++retryIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return pattern.Substring(patternIndex).Trim(AnyTextWildcard).Length == 0;
+        }
     }
 }
